The test sandbox is hard to use by hand. Every control is created on the 1920×1080 canvas, and none is given a position, so they all pile onto the same spot. The buttons wired to test methods also have no caption. The increase, update-score, load, drag, click and swipe-out buttons cannot be told apart or even reached one by one.

Sandbox controls should each get their own place on the canvas, and each of those wired buttons should show a short caption saying what it does. A tester can then open the scene and click the test they mean.

The sandbox builder creates a long run of UI objects under one canvas. These are the AA text, the score text and its "Past 50!" result, the add button and its list, the counter, the score form with four input fields, and the hooked buttons. It also creates the gradient image, the joystick, the swipe button and the blink image. Each one comes from Build.Ui, Build.Button or the Hook helper with a name and a parent but no position. None of them is moved afterwards, so each control stays wherever the builder leaves a new element. That is the same spot for every one of them, probably the canvas centre. The only sizes set are the canvas itself and the 200×200 joystick background. None of these calls sets a position.

The buttons have a second problem. Hook passes null as the label to Build.Button, and its comment says it "Makes a button with no label". Six buttons go through Hook: IncreaseButton, UpdateScoreButton, LoadsButton, DragTestButton, ClickTestButton and SwipeOutButton. They are blank and stacked on top of each other, so the topmost one takes every click. The others can only be reached by editing the hierarchy at runtime. For a sandbox that exists to be clicked through, this is the gap worth closing.

I want two things. Every sandbox control sits in its own cell of a simple grid, and every hooked button carries a caption. The buttons made directly with Build.Button already get labels ("Add", "Swipe"), so captions only need to reach Hook. Hook already forwards a label argument to Build.Button, currently null. I can add an optional trailing label parameter that defaults to null. Any existing call with three arguments then behaves exactly as it does now, and the new calls pass "+2", "Update Score", "Load Scene", "Drag Test", "Click Test" and "Swipe Out".

To place buttons, Hook also needs to hand back what it built. I will change its return type from void to the button's RectTransform. Other parts of this partial class probably call Hook too, but only as a statement, and a statement still compiles when the method returns a value. The change is therefore compatible. The cast to RectTransform relies on Build.Button producing a UI object. It carries a Button component and is parented to a canvas, so it is almost certainly a RectTransform. The canvas from Build.Ui is already cast the same way a few lines into the sandbox builder.

For the grid, I will add one small helper that takes a transform, a column and a row. It pins the element's anchors and pivot to the top-left corner and sets anchoredPosition to column times the slot width, and minus row times the slot height. I set the anchors and pivot explicitly because I cannot rely on whatever defaults Build.Ui and Build.Button give. With the anchors pinned, the same column and row always land in the same place relative to the parent's top-left corner. The helper returns the RectTransform, so it can wrap an expression in place. This keeps the existing builder chains intact, for example wrapping the AddButtonsButton before its GetComponent<PopulateButton>().Set chain, or wrapping a Hook call.

I considered a layout group component on the canvas. It would take over every child, including the swipe window, whose UIAnimationModel probably moves it on its own. It would also hide the placement in component settings instead of the builder code that already states every other relationship. A second option is a fixed Vector2 at each call. That repeats the arithmetic many times and makes it easy for two controls to collide. A column-and-row helper keeps each placement readable as "third row, second column".

The slot size follows from the canvas this builder already makes. I will use 320 by 90 canvas units, held as two constants beside the prefab fields. The 1920×1080 canvas then holds exactly six columns and twelve rows, numbered 0 to 5 and 0 to 11. I will state that in the constants' comment so later additions know the bounds.

The layout groups each test on one row. Row 0 holds AA, the score text and the result. Row 1 holds the add button and the list it fills. Row 2 holds the counter and its "+2" button. The score form starts at row 3. Its four inputs are slotted inside the form one row apart, and the form is pinned top-left, so they take rows 3 to 6 of the canvas. The update button sits beside the first input. The load button is on row 7 and the drag and click buttons on row 8. The gradient image and blink image share row 9, and the swipe button and swipe-out button share row 10. The joystick goes to column 4, row 7, clear of all of these. Its 200-unit background fits in the 270 units that rows 7 to 9 span.

Two examples make the effect concrete. Today IncreaseButton and ClickTestButton both end up wherever a fresh button goes, the same place, with no text. With the change, IncreaseButton at column 1, row 2 gets anchoredPosition (320, -180) from the canvas's top-left corner and shows "+2". ClickTestButton at column 1, row 8 gets (320, -720) and shows "Click Test". The first score input, totalScoreField, sits at (0, 0) inside the form. The form itself is at (0, -270) on the canvas, so the input's top edge is 270 units below the canvas top. The fourth input, RubbyField, is at (0, -270) inside the form, which is 540 units below the canvas top.

The score form loop is a foreach over the four field names. I keep it and add a running row counter next to it, incremented as each input is slotted. This keeps the existing comment about each name serving twice accurate and leaves the field order untouched. UpdateScore still receives the same four Texts under the same names.

Some objects are deliberately left out of the grid. SwipeWindow is the target of the swipe animation, and its position is probably what UIAnimationModel animates. Pinning it would fight the animation or be overwritten anyway. The joystick background and handle stay relative to the joystick, so the handle still moves with the background. Everything built with Build.Make is unaffected because it lives in the world, not on the canvas. That covers the ball, targets, pointer, path points and orbit camera.

Several comments need mending along with the code. Hook's summary no longer holds, since it now captions and returns the button. The sandbox builder's summary should say that the canvas controls are laid out on a grid and that the hooked buttons are captioned. The counter comment should mention the "+2" caption, and the loader comment the "Load Scene" caption. The swipe comment should explain why the window itself is not slotted.

Nothing else a caller sees changes. The wiring of listeners, the values passed through Set, the prefabs built by the ??= assignments, the frame rate and the canvas size all stay as they are. The level design builder does not use Hook or the new helper. The host's Scenes.Register call is unaffected.

A test should build the sandbox and check three things. No two slotted controls share an anchoredPosition under the same parent. Each hooked button's label text matches its caption. The four score inputs sit at 0, -90, -180 and -270 inside the form. A case that calls Hook with three arguments should still produce a button with no label, confirming that the optional parameter keeps the old behaviour.

@@ -22,6 +22,11 @@
         /// </summary>
         static GameObject sandboxButtonPrefab;
         static GameObject sandboxPathPrefab;
+        /// <summary>
+        /// Size of one slot in the sandbox control grid, in canvas units. The 1920×1080 sandbox
+        /// canvas holds six columns and twelve rows of these, counted from its top-left corner.
+        /// </summary>
+        const float SlotWidth = 320, SlotHeight = 90;
 
         /// <summary>
         /// Lays out three SceneObject pieces and a light under a CreateJSON root. If a saved layout
@@ -70,17 +75,35 @@
         }
 
         /// <summary>
-        /// Makes a button with no label and adds action to its onClick.
-        /// </summary>
-        static void Hook(string name, Transform parent, UnityAction action)
-        {
-            Build.Button(name, parent, null).GetComponent<Button>().onClick.AddListener(action);
+        /// Makes a button captioned with label, adds action to its onClick and returns the button's
+        /// RectTransform so the caller can place it. With no label the button has no text.
+        /// </summary>
+        static RectTransform Hook(string name, Transform parent, UnityAction action, string label = null)
+        {
+            GameObject button = Build.Button(name, parent, label);
+            button.GetComponent<Button>().onClick.AddListener(action);
+            return (RectTransform)button.transform;
+        }
+
+        /// <summary>
+        /// Pins a UI element to the top-left corner of its parent and moves it to the given grid
+        /// slot, so controls built one after another do not stack on the same spot. Column 0, row 0
+        /// is the top-left slot; each column is SlotWidth to the right and each row SlotHeight down.
+        /// For example, column 1, row 2 lands at (320, -180).
+        /// </summary>
+        static RectTransform Slot(Transform control, int column, int row)
+        {
+            var rect = (RectTransform)control;
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0, 1);
+            rect.anchoredPosition = new Vector2(column * SlotWidth, -row * SlotHeight);
+            return rect;
         }
 
         /// <summary>
         /// Builds a 1920×1080 canvas and a 100 fps rate setter, then one object for each test
         /// component. Each object gets the references its component reads, and sandbox buttons are
-        /// wired to that component's methods.
+        /// wired to that component's methods. Canvas controls are laid out on the slot grid, one
+        /// test per row, and every hooked button carries a caption naming what it does.
         /// </summary>
         static void BuildSandbox()
         {
@@ -93,8 +116,9 @@
             foreach (Type type in new[] { typeof(test), typeof(test2), typeof(Testing), typeof(LoadTest), typeof(TimeTest),
                 typeof(DeleteAllExample), typeof(BB), typeof(CC), typeof(Blah), typeof(ObjCopy), typeof(Animation_ToBeDel), typeof(DoNotDestroy) })
                 Build.Make(type.Name, null, type);
-            // AA's t field is the Text on the same object.
+            // AA's t field is the Text on the same object. It takes the top-left slot.
             GameObject aa = Build.Ui("AA", canvas, typeof(Text), typeof(AA));
+            Slot(aa.transform, 0, 0);
             aa.GetComponent<AA>().Set("t", aa.GetComponent<Text>());
 
             // A ball flies level (no gravity) into the ScoreTest triggers; ScoreTestComp adds up their points.
@@ -114,39 +138,49 @@
             }
             // Result's zoom component is linked to the ZoomInOutModule on the same object and is
             // handed to ScoreTestComp as REesult.
+            // The score text and its result share the first row with AA.
             GameObject result = Build.Ui("Result", canvas, typeof(ZoomInOutModule), typeof(UIZoomInOutComponent));
+            Slot(result.transform, 2, 0);
             Build.Text("ResultLabel", result.transform, "Past 50!");
             result.GetComponent<UIZoomInOutComponent>().zoomInModul = result.GetComponent<ZoomInOutModule>();
             GameObject total = Build.Ui("ScoreText", canvas, typeof(Text), typeof(ScoreTestComp));
+            Slot(total.transform, 1, 0);
             total.GetComponent<Text>().text = "0";
             total.GetComponent<ScoreTestComp>().REesult = result.GetComponent<UIZoomInOutComponent>();
 
-            Transform list = Build.Ui("ButtonList", canvas).transform;
+            Transform list = Slot(Build.Ui("ButtonList", canvas).transform, 1, 1);
             // PopulateButton fills ButtonList, is given MultNo 5, and uses a list-button prefab
-            // that is built only once.
-            Build.Button("AddButtonsButton", canvas, "Add", typeof(SimpleButtonComponent), typeof(PopulateButton), typeof(TestButtonCall))
+            // that is built only once. The add button sits on the second row, left of its list.
+            Slot(Build.Button("AddButtonsButton", canvas, "Add", typeof(SimpleButtonComponent), typeof(PopulateButton), typeof(TestButtonCall)).transform, 0, 1)
                 .GetComponent<PopulateButton>().Set("parent", list).Set("MultNo", 5)
                 .Set("Button", sandboxButtonPrefab ??= EngineLoop.BuildPrefab(() => Build.Button("ListButton", null, "Item")));
 
-            // The counter starts at 1, matching the "1" shown in its text, and the increase button
-            // calls Increase(2).
+            // The counter starts at 1, matching the "1" shown in its text, and the increase button,
+            // captioned "+2", calls Increase(2). Both sit on the third row.
             var count = Build.Ui("Counter", canvas, typeof(IncreaseCount)).GetComponent<IncreaseCount>();
+            Slot(count.transform, 0, 2);
             count.Set("text", Build.Text("CountText", count.transform, "1")).Set("i", 1);
-            Hook("IncreaseButton", canvas, () => count.Increase(2));
-
+            Slot(Hook("IncreaseButton", canvas, () => count.Increase(2), "+2"), 1, 2);
+
+            // The form takes rows 3 to 6 of the first column: its four inputs stack one slot apart
+            // inside it, and the update button sits beside the first input.
             var score = Build.Ui("ScoreForm", canvas, typeof(UpdateScore)).GetComponent<UpdateScore>();
+            Slot(score.transform, 0, 3);
+            int row = 0;
             // Each name serves twice: as the InputField's object name and as the UpdateScore field
             // that receives the same Text. The assignment's value is the Text just set as
             // textComponent.
             foreach (string field in new[] { "totalScore", "SilverCoin", "GoldCoin", "Rubby" })
             {
                 var input = Build.Ui(field + "Field", score.transform, typeof(InputField)).GetComponent<InputField>();
+                Slot(input.transform, 0, row++);
                 score.Set(field, input.textComponent = Build.Text(field + "Text", input.transform, ""));
             }
-            Hook("UpdateScoreButton", canvas, score.UpdateScr);
-
-            // lodf and Lodscen share one object, and the button calls lodf.Loads.
-            Hook("LoadsButton", canvas, Build.Make("SceneLoader", null, typeof(lodf), typeof(Lodscen)).GetComponent<lodf>().Loads);
+            Slot(Hook("UpdateScoreButton", canvas, score.UpdateScr, "Update Score"), 1, 3);
+
+            // lodf and Lodscen share one object, and the button, captioned "Load Scene", calls
+            // lodf.Loads.
+            Slot(Hook("LoadsButton", canvas, Build.Make("SceneLoader", null, typeof(lodf), typeof(Lodscen)).GetComponent<lodf>().Loads, "Load Scene"), 0, 7);
 
             // The orbit camera sits 5 units back on -z and orbits a target at the origin.
             Transform orbit = Spot("OrbitCamera", new Vector3(0, 0, -5));
@@ -156,6 +190,7 @@
             // Image on its own object.
             var gradient = new Gradient { colorKeys = new[] { new GradientColorKey(Color.red, 0), new GradientColorKey(Color.blue, 1) } };
             GameObject tint = Build.Ui("GradientImage", canvas, typeof(Image), typeof(gred));
+            Slot(tint.transform, 0, 9);
             tint.GetComponent<gred>().Set("grd", gradient).Set("Img", tint.GetComponent<Image>());
 
             // The pointer hand has a Finger child and a fading child whose UiFadeINOutComponent
@@ -169,10 +204,14 @@
             var drag = Build.Make("DragTest", null, typeof(ClickANdDragTest)).GetComponent<ClickANdDragTest>()
                 .Set("click", pointer.GetComponent<ArtificialPointer>()).Set("startPosition", Spot("DragStart", new Vector3(100, 0, 0)))
                 .Set("endPosition", Spot("DragEnd", new Vector3(300, 0, 0))).Set("position", Spot("ClickSpot", new Vector3(50, 50, 0)));
-            Hook("DragTestButton", canvas, drag.Test);
-            Hook("ClickTestButton", canvas, drag.Click);
-
+            // The drag and click buttons share a row and are captioned with the test they run.
+            Slot(Hook("DragTestButton", canvas, drag.Test, "Drag Test"), 0, 8);
+            Slot(Hook("ClickTestButton", canvas, drag.Click, "Click Test"), 1, 8);
+
+            // The joystick sits in column 4 from row 7, clear of the buttons to its left; rows 7
+            // to 9 leave room for its 200-unit background.
             GameObject stick = Build.Ui("Joystick", canvas, typeof(VariableJoystick));
+            Slot(stick.transform, 4, 7);
             // The 200×200 background is the handle's parent, so the handle moves with it.
             var background = (RectTransform)Build.Ui("JoystickBackground", stick.transform).transform;
             background.sizeDelta = new Vector2(200, 200);
@@ -185,12 +224,15 @@
             GameObject window = Build.Ui("SwipeWindow", canvas, typeof(UIAnimationModel));
             var swipe = Build.Button("SwipeButton", canvas, "Swipe", typeof(UIAnimationButtonComponent), typeof(AnotherTestBt))
                 .GetComponent<UIAnimationButtonComponent>();
-            // The swipe button brings in the SwipeWindow, and a separate button calls
-            // SwipeOutScreen on the same component.
+            // The swipe button brings in the SwipeWindow, and a separate button, captioned
+            // "Swipe Out", calls SwipeOutScreen on the same component. Both buttons share a row;
+            // the window is left unslotted because its animation places it.
             swipe.SwipeInWindow = window.GetComponent<UIAnimationModel>();
-            Hook("SwipeOutButton", canvas, swipe.SwipeOutScreen);
+            Slot(swipe.transform, 0, 10);
+            Slot(Hook("SwipeOutButton", canvas, swipe.SwipeOutScreen, "Swipe Out"), 1, 10);
 
             GameObject blink = Build.Ui("Blink", canvas, typeof(Image), typeof(UIHeilightModule), typeof(UiHeilightComponent), typeof(Blink));
+            Slot(blink.transform, 1, 9);
             blink.GetComponent<UISpriteComponrt>().Set("ObjectName", ObjectNmaes.MainButton);
             blink.GetComponent<UiHeilightComponent>().Set("UihelightModule", blink.GetComponent<UIHeilightModule>());
 
